Saving, creating and exporting a workspace can each stop halfway, for example on a full disk or a locked file, and leave damage behind. A failed save mixes new and old settings files, a failed creation leaves a partial folder that blocks its name, and a failed export has already overwritten the previous package. Each operation should either complete or leave things as they were, with the caller still getting the original exception. Exporting into the workspace's own folder, which fails today, should work, and the package must not contain itself. The package format and the results of successful calls stay unchanged.

The three operations share one weakness: each writes directly to its final place, file by file, and has no plan for an exception in the middle. SaveWorkspace creates the folder, writes the user interface configuration with File.WriteAllText, and goes on to the other settings files. If a later step throws, the earlier files are already new and the later ones are still old. The next start then reads a combination that never existed in the running application.

Take a folder where UIConfiguration.xml holds text A and RecentFiles.xml holds list R. The application now has configuration B, and SaveGraphics throws an IOException because the disk is full. Under the present lines the folder ends up with B, a new recent files list and whatever the graphics step managed to write. What I want is A and R back in place, the graphics files as they were, and the same IOException reaching the caller.

CreateNewItem has a different symptom. It creates the folder first and then copies the files of the workspace in use with File.Copy. If the second of three copies fails, the exception leaves the method before Workspaces.Add, so the workspace is not in the list, but its folder exists with one file in it. A folder of that name counts as taken, so calling again with the name "Slides" returns null, and the user cannot create "Slides" until somebody deletes the folder by hand.

ExportWorkspace is the worst of the three. Package.Open with FileMode.Create truncates the target before a single workspace file has been read. Suppose D:\Out\Cells.czw is a good package from last week, and the workspace has RecentFiles.xml and UIConfiguration.xml, the second of them locked. The first part is written, the second part is created, File.OpenRead throws on the second file, and the using block closes the package with one filled part and one empty one. The result probably opens without complaint, so nobody notices that it is incomplete, and last week's good package is gone.

The same method also fails when the target lies in the workspace folder itself. Directory.GetFiles runs after Package.Open, so the list includes the package being written. Package.Open with a path holds that file without sharing, so File.OpenRead on it throws. Taking the list before anything is created solves half of this. The other half is a package from an earlier export to the same path, which would otherwise be packed into its own successor, so GetExportFiles leaves the target path out, comparing full paths without regard to case.

For the save I considered writing everything into a temporary folder and swapping it in. That would mean handing SaveGraphics a Workspace that points somewhere else, and loading RecentFileCollection from a path that is not the real one. Either of them may remember the path it was given, and the workspace folder may hold files the save knows nothing about. So I keep the writes exactly where they are and take a copy of the folder's files beforehand, which RestoreFolderFiles puts back if a write throws.

That copy lives in memory, not on disk. Settings files are small, there is no second folder to clean up or to be mistaken for a workspace, and a full disk, the most likely cause of a failed save, cannot prevent the copy from being taken. The cost is that every file directly in the folder is read on each save, including a large one that somebody put there. I accept that for an operation that runs rarely.

Reading the folder must not make a save fail that works today. If another process holds an unrelated file there open for writing, File.ReadAllBytes throws, although the save never touches that file. ReadFolderFiles therefore records such a file with a null content. Restoring leaves null entries alone, and because their path is still a key, they are not mistaken for files the failed save created. A file that cannot be read because of sharing cannot be overwritten by File.WriteAllText either, so little protection is lost.

Restoring works in two steps. Files that were not there before are deleted first, which also frees space, and then each remembered file is written back, but only if it is missing or its bytes differ. Skipping identical files matters because rewriting an untouched file on a nearly full disk would put it at risk for nothing. Each file is handled separately, so one that cannot be restored does not stop the others, and its error does not replace the exception the caller needs to see. If the workspace folder did not exist before the save, the whole folder goes instead.

For creation, undoing is simpler, because everything in the folder was put there by this call. RemoveNewFolder clears the file attributes before deleting, since File.Copy carries over a read-only flag and Directory.Delete refuses read-only files. With the "Slides" example the folder is gone after the failed copy, the exception still arrives, and a second call can succeed. The scripting layer creates workspaces from a package's file name with copySettings false, and on success it gets the same workspace as today.

For the export a temporary file is the right tool, because the method owns the whole output. The package is built next to the target under the target's name plus a random suffix, which keeps it on the same volume. Only after the package is closed does File.Replace or File.Move bring it to its final name. I pass true for ignoreMetadataErrors so that a target whose attributes or access rules cannot be merged does not spoil a finished package. One consequence is that the target folder must now allow new files, even when the target itself already exists.

Some export behaviour has to stay. A workspace whose folder is missing yields a package without parts today, because the method returns from inside the using block. GetExportFiles returns an empty array in that case, so the package is still created and still has no parts. Part names, the content type and the compression option are not touched, so whatever reads these packages sees the same format.

There are limits. The save is undone when an exception is thrown, not when the process is killed between two writes. The copy also covers only files directly in the folder, so if SaveGraphics writes into a subfolder, that part would not be undone. Its comment speaks of the folder of the workspace, so it probably does not, but this still has to be checked. I also treat only IOException and UnauthorizedAccessException as tolerable while cleaning up, because anything else points to a programming error.

Tests should make the later steps fail on purpose. Holding RecentFiles.xml open without write sharing during a save should leave the bytes of UIConfiguration.xml as they were, provided that RecentFileCollection.Save lets the error through. A locked source file in CreateNewItem should leave no folder and let the same name succeed afterwards. A locked workspace file during an export should leave an existing target byte for byte the same and no stray file beside it. Exporting twice into the workspace's own folder should give a package that holds only the settings files both times.

@@ -5,11 +5,14 @@
  * chosen at run time; until one is chosen, Workspace.CurrentWorkspace (the command line's or the
  * default one) holds the settings. A workspace is saved as its folder files, exported as a package
  * file (.czw) with one part per file, and created or deleted as a folder below the Workspaces
- * folder.
+ * folder. Saving, creating and exporting either complete or leave the files as they were: when one
+ * of them fails partway, what it has written is undone and the exception goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
+using System.Linq;
 using Zenlelio.Micro.App;
 using Zenlelio.Micro.UI.Configuration;
 
@@ -111,7 +114,8 @@
 
         /// <summary>
         /// Writes the settings in use (user interface configuration, recently used files) into the
-        /// folder of the workspace.
+        /// folder of the workspace. When a file cannot be written, the files of the folder are put
+        /// back as they were before the exception is passed on.
         /// </summary>
         public void SaveWorkspace(Workspace workspace)
         {
@@ -121,7 +125,33 @@
                 return;
             }
 
+            bool isNewFolder = !System.IO.Directory.Exists(workspace.Directory);
+            IDictionary<string, byte[]> previousFiles = ReadFolderFiles(workspace.Directory);
             System.IO.Directory.CreateDirectory(workspace.Directory);
+            try
+            {
+                this.WriteWorkspaceFiles(workspace);
+            }
+            catch (Exception)
+            {
+                if (isNewFolder)
+                {
+                    RemoveNewFolder(workspace.Directory);
+                }
+                else
+                {
+                    RestoreFolderFiles(workspace.Directory, previousFiles);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings files one after the other; SaveWorkspace undoes them when one fails.
+        /// </summary>
+        private void WriteWorkspaceFiles(Workspace workspace)
+        {
             File.WriteAllText(Path.Combine(workspace.Directory, UIConfigurationFileName), this.UIConfiguration.GetXml());
 
             RecentFileCollection files = new RecentFileCollection();
@@ -143,6 +173,57 @@
         partial void SaveGraphics(Workspace workspace);
 
         /// <summary>
+        /// Reads the files of a folder into memory, by path. A file that cannot be read is held as
+        /// null; a missing folder has no files.
+        /// </summary>
+        private static IDictionary<string, byte[]> ReadFolderFiles(string directory)
+        {
+            Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            if (!System.IO.Directory.Exists(directory))
+            {
+                return contents;
+            }
+
+            foreach (string file in System.IO.Directory.GetFiles(directory))
+            {
+                byte[] content = null;
+                IgnoreFileErrors(() => content = File.ReadAllBytes(file));
+                contents.Add(file, content);
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Puts the files of a folder back to the contents read before: new files are deleted,
+        /// changed or missing ones are written again. Files held as null are left alone.
+        /// </summary>
+        private static void RestoreFolderFiles(string directory, IDictionary<string, byte[]> contents)
+        {
+            IgnoreFileErrors(() =>
+            {
+                foreach (string file in System.IO.Directory.GetFiles(directory))
+                {
+                    if (!contents.ContainsKey(file))
+                    {
+                        IgnoreFileErrors(() => File.Delete(file));
+                    }
+                }
+            });
+
+            foreach (KeyValuePair<string, byte[]> entry in contents.Where(item => item.Value != null))
+            {
+                IgnoreFileErrors(() =>
+                {
+                    if (!File.Exists(entry.Key) || !entry.Value.SequenceEqual(File.ReadAllBytes(entry.Key)))
+                    {
+                        File.WriteAllBytes(entry.Key, entry.Value);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Deletes the folder of a workspace and removes it from the list of workspaces. The
         /// default workspace is not deleted. Deleting the chosen workspace leaves none chosen.
         /// </summary>
@@ -170,7 +251,8 @@
         /// Creates a workspace of the given name (a new folder below the Workspaces folder) and adds
         /// it to the list of workspaces; with copySettings the files of the workspace in use are
         /// copied into it. Returns null when the name is empty, not a valid folder name, or already
-        /// taken.
+        /// taken by a workspace or a folder. When copying fails, the new folder is removed again, so
+        /// that the name stays free.
         /// </summary>
         public Workspace CreateNewItem(string name, bool copySettings)
         {
@@ -187,14 +269,23 @@
             }
 
             System.IO.Directory.CreateDirectory(directory);
-            Workspace workspace = new Workspace(directory, name);
-            Workspace source = this.ActiveWorkspace;
-            if (copySettings && source != null && System.IO.Directory.Exists(source.Directory))
-            {
-                foreach (string file in System.IO.Directory.GetFiles(source.Directory))
-                {
-                    File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
-                }
+            Workspace workspace;
+            try
+            {
+                workspace = new Workspace(directory, name);
+                Workspace source = this.ActiveWorkspace;
+                if (copySettings && source != null && System.IO.Directory.Exists(source.Directory))
+                {
+                    foreach (string file in System.IO.Directory.GetFiles(source.Directory))
+                    {
+                        File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                RemoveNewFolder(directory);
+                throw;
             }
 
             Workspace.Workspaces.Add(workspace);
@@ -202,8 +293,26 @@
         }
 
         /// <summary>
+        /// Removes a folder that a failed operation has created. Copied files can be read-only,
+        /// which would keep the folder from being deleted.
+        /// </summary>
+        private static void RemoveNewFolder(string directory)
+        {
+            IgnoreFileErrors(() =>
+            {
+                foreach (string file in System.IO.Directory.GetFiles(directory))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+
+                System.IO.Directory.Delete(directory, true);
+            });
+        }
+
+        /// <summary>
         /// Writes the files of a workspace folder into a package file, one part per file, named
-        /// after the file.
+        /// after the file. The package is built beside the target and takes its place only when it
+        /// is complete; a target inside the workspace folder is not packed into itself.
         /// </summary>
         public static void ExportWorkspace(Workspace workspace, string fileName)
         {
@@ -217,14 +326,52 @@
                 throw new ArgumentNullException("fileName");
             }
 
+            string[] files = GetExportFiles(workspace.Directory, fileName);
+            string partialFile = fileName + "." + Path.GetRandomFileName();
+            try
+            {
+                WritePackage(files, partialFile);
+                if (File.Exists(fileName))
+                {
+                    File.Replace(partialFile, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(partialFile, fileName);
+                }
+            }
+            catch (Exception)
+            {
+                IgnoreFileErrors(() => File.Delete(partialFile));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the files of a workspace folder without the package file that is to be written; none
+        /// when the folder does not exist.
+        /// </summary>
+        private static string[] GetExportFiles(string directory, string fileName)
+        {
+            if (!System.IO.Directory.Exists(directory))
+            {
+                return new string[0];
+            }
+
+            string target = Path.GetFullPath(fileName);
+            return Array.FindAll(
+                System.IO.Directory.GetFiles(directory),
+                file => !string.Equals(Path.GetFullPath(file), target, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the files into a new package file, one part per file.
+        /// </summary>
+        private static void WritePackage(string[] files, string fileName)
+        {
             using (Package package = Package.Open(fileName, FileMode.Create, FileAccess.ReadWrite))
             {
-                if (!System.IO.Directory.Exists(workspace.Directory))
-                {
-                    return;
-                }
-
-                foreach (string file in System.IO.Directory.GetFiles(workspace.Directory))
+                foreach (string file in files)
                 {
                     Uri partUri = PackUriHelper.CreatePartUri(new Uri(Path.GetFileName(file), UriKind.Relative));
                     PackagePart part = package.CreatePart(partUri, "application/octet-stream", CompressionOption.Normal);
@@ -236,5 +383,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a step of a backup or a clean-up, whose own file errors must not hide the error that
+        /// the caller has to see.
+        /// </summary>
+        private static void IgnoreFileErrors(System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
